A bool config value written as "True" or "FALSE" is rejected as malformed: the default is used and an error is counted, although the meaning is plain. Bool values should be read whatever their letter case, so that a setting isn't silently ignored.

TryGetBool hands the raw string to XmlConvert.ToBoolean, which follows the XML schema spelling: lowercase "true" and "false", plus "1" and "0". Anything else throws a FormatException, and the catch logs it, increments _errors and returns defaultValue. The existing comment even says that "True" fails. That rule suits XML documents, but these values come from a plain string dictionary, and "True" is what .NET itself produces when a bool is turned into a string.

Take "True" with a defaultValue of false. At present the parse throws, one error is counted and the result is false, the opposite of what was written. With "False" the result happens to be right, but an error is still counted, and a caller does test whether GetErrorsCount() is above zero. After the change "True" gives true and "False" gives false, and neither adds an error. "1" still gives true, and "2" still logs the same message, counts one error and returns the default.

I could lowercase the string before calling XmlConvert, but bool.TryParse already ignores case and surrounding whitespace, and it reports failure without an exception. It does not know "1" and "0", so those need their own check on the trimmed text; dropping them would break configs that work today. With XmlConvert gone, its System.Xml import has no purpose here and goes too. The log text, the counting and the fallback for a missing key stay as they are.

Two side effects are worth knowing. The .NET trimming accepts a slightly wider set of whitespace than the XML rules, which I consider harmless. A null value simply fails both checks and is handled as malformed, which is what the ArgumentNullException filter seems to intend. Tests should pin "True", "FALSE" and " true " with a zero error count, "1" and "0" as before, and "yes" or an empty string giving the default with one error.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Xml;
 
 namespace DorraBex
 {
@@ -105,18 +104,18 @@
             if (!_configs.TryGetValue(name, out var valueString))
                 return defaultValue;
 
-            try
-            {
-                // Accepts "true", "false", "1" or "0" with surrounding whitespace,
-                // case-sensitively; "True" fails and falls back to the default.
-                return XmlConvert.ToBoolean(valueString);
-            }
-            catch (Exception e) when (e is FormatException or ArgumentNullException)
-            {
-                Log.Error($"MetaConfig: '{name}' value '{valueString}' is not a valid bool, using default");
-                _errors++;
-                return defaultValue;
-            }
+            // Accepts "true" or "false" in any letter case, and "1" or "0", each with optional
+            // surrounding whitespace.
+            if (bool.TryParse(valueString, out var value))
+                return value;
+
+            var trimmed = valueString?.Trim();
+            if (trimmed is "1" or "0")
+                return trimmed == "1";
+
+            Log.Error($"MetaConfig: '{name}' value '{valueString}' is not a valid bool, using default");
+            _errors++;
+            return defaultValue;
         }
 
         int TryGetInt(string name, int defaultValue)
